Every save buffer carries the format version it was written with and its save counter, but the only way to learn the counter is to restore the whole buffer into an AppSaveData, and the version cannot be learned at all because loading reads it and drops it. Code that only wants to compare several saves, or show which version wrote one, should be able to get both values from the bytes without replacing anyone's data. A damaged buffer should be reported as a failure with both values zero. Loading and the stored format must stay exactly as they are.

The opening of setMemory reads the code name, then two bytes into a local called version_length, then has CheckHash verify the body, then reads the save counter into count. After that it begins overwriting: the counter goes into this.saveCount and the dictionaries are replaced section by section. So the two facts that describe a save are known very early, but one is thrown away and the other only becomes available as a side effect of restoring. The name version_length is also misleading, since the value is the version itself and not a length.

The need is real in how the class is used. The save manager builds an AppSaveData, calls SetMemory on it, and compares the saveCount of several loaded candidates to find the newest. That works, but every candidate has to be fully restored just to be ranked, and nothing can ask which version wrote a given buffer. A caller holding a live instance would have to overwrite it or create a throwaway one.

I want a static PeekMemory on the class that takes the bytes and hands back the version and the counter. Static matters, because it makes it plain that no instance is touched. I considered a property recording the version after a load instead, since it would be smaller, but it would still demand a full restore before answering and would do nothing for the counter. The version comes back as a ushort, because that is how the present read treats it.

The opening reads should exist only once. If PeekMemory had its own copy, the two could drift apart and a buffer might pass one and fail the other for no good reason. So I move that sequence into readHeader, in the same order, and setMemory calls it and returns reader.Error on failure just as it does now. The code name is still read by length without being compared, in both paths, because changing what loads is outside this task. Since the Reader keeps its own position, setMemory simply carries on with the integer count after readHeader returns.

Take a sound buffer written with version 3 and saveCount 12. Today SetMemory restores it, the counter ends up as 12, the dictionaries are replaced, and the 3 sits in version_length until the method ends. With the new method, PeekMemory returns true with 3 and 12, and no instance changes. SetMemory on the same bytes gives what it gives today.

Now flip one byte of the body in that buffer. Today the hash check stops setMemory before anything is assigned, and that remains so. PeekMemory also returns false, but by then readHeader has already stored 3 in version. Handing that out beside a failure would invite someone to trust it, so PeekMemory sets both values back to zero before returning false. A buffer cut off inside the code name or the version takes the same path.

There is one limit to state openly. A true result means the header and hash are good and the counter was readable; the entries behind it are not parsed. A buffer whose hash matches but whose entries are malformed can therefore be peeked and still fail to load, so the method's comment says so. It also depends on saveCount being the first thing in the body, which is why I note that beside the body layout, where someone adding a field would look. The written bytes do not change.

A test should write a save with a known counter and some entries, and pin that PeekMemory reports that counter and the current version while another populated instance keeps its values. It should also cover a flipped body byte and a short buffer, expecting false and two zeros, and confirm that SetMemory still round-trips the same bytes. The Lua wrapper for this class is probably generated, so it would have to be regenerated before scripts can reach the new method; its existing calls are unaffected.

@@ -259,7 +259,8 @@
     /// <summary>
     /// Body layout is saveCount, then for ints, floats and strings in turn a ushort entry count
     /// followed by the entries. Counts are cast to ushort, so each dictionary must hold at most
-    /// 65535 entries for the count to match what follows.
+    /// 65535 entries for the count to match what follows. saveCount has to stay first, because
+    /// PeekMemory stops reading right after it.
     /// </summary>
     private byte[] getMemoryBody()
     {
@@ -373,6 +374,22 @@
 
     #region Read
     #region SaveData
+    /// <summary>
+    /// Reports the version and saveCount stored in buf without restoring it. True means that the
+    /// header and the hash are good; the entries are not parsed, so SetMemory can still fail on
+    /// them. Both values are 0 when the result is false.
+    /// </summary>
+    public static bool PeekMemory(byte[] buf, out ushort version, out uint save_count)
+    {
+        Reader reader = new Reader(buf);
+        if (readHeader(reader, out version, out save_count)) { return true; }
+
+        // The version may have been read before the failure, so it is cleared here.
+        version = 0;
+        save_count = 0;
+        return false;
+    }
+
     public bool SetMemory(byte[] buf)
     {
         var error = setMemory(buf);
@@ -383,21 +400,15 @@
     }
 
     /// <summary>
-    /// Reads the code name as code_name.Length bytes and the version as two bytes. It checks the
-    /// hash before any entry is parsed, so data that fails the hash leaves the dictionaries as they
-    /// were.
+    /// readHeader checks the hash before any entry is parsed, so data that fails the hash leaves
+    /// the dictionaries as they were.
     /// </summary>
     private Error setMemory(byte[] buf)
     {
         Reader reader = new Reader(buf);
-        const string code_name = CodeName;
-        string code_read;
-        if (!reader.String(out code_read, code_name.Length)) { return reader.Error; }
-        ushort version_length;
-        if (!reader.UShort(out version_length)) { return reader.Error; }
-        if (!reader.CheckHash()) { return reader.Error; }
+        ushort version;
         uint count;
-        if (!reader.UInt(out count)) { return reader.Error; }
+        if (!readHeader(reader, out version, out count)) { return reader.Error; }
         // saveCount and each dictionary are replaced section by section. A failure after the hash
         // check leaves earlier sections already overwritten and later ones untouched or partly
         // filled.
@@ -427,6 +438,22 @@
         return Error.None;
     }
 
+    /// <summary>
+    /// Reads the code name as code_name.Length bytes and the version as two bytes, checks the hash,
+    /// then reads saveCount. The cursor ends at the entry count of the ints.
+    /// </summary>
+    private static bool readHeader(Reader reader, out ushort version, out uint count)
+    {
+        version = 0;
+        count = 0;
+        const string code_name = CodeName;
+        string code_read;
+        if (!reader.String(out code_read, code_name.Length)) { return false; }
+        if (!reader.UShort(out version)) { return false; }
+        if (!reader.CheckHash()) { return false; }
+        return reader.UInt(out count);
+    }
+
     private bool readKeyInt(Reader reader)
     {
         string key;
